The board size is shared across boards, and Double Cross shrinks it to 7x7. Putting the old size back is fragile. Only the width is remembered, so the height comes back as the width. Each Double Cross board saves whatever size it finds, so a second one can save 7. Any Double Cross board restores on destruction, even one a newer board has already replaced. And a board built in another mode can read 7 before the old board's cleanup runs.

The full width and height must always come back exactly once, whatever order boards are created and destroyed in.

The grid size lives in two public statics, `matrixWidth` and `matrixHeight`, so every Board and every other script that reads them shares one value. When the game is in Double Cross, `InitBoard` copies `matrixWidth` into `matrixWidthBeforeDoubleCross` and then sets both statics to 7. `OnDestroy` checks the instance field `gameMode`. If that field is Double Cross, it sets both statics back to `matrixWidthBeforeDoubleCross`.

The first weakness is plain. The height is never saved, and the restore assigns the saved width to both dimensions. Today the defaults are both 10, so this happens to work. But `matrixHeight` is a separate public static that can be set independently. With a 10-wide, 8-tall setting, one Double Cross game leaves the board 10x10 afterwards.

The second weakness is the order of events. In Unity, `Destroy` is deferred until the end of the frame, so `OnDestroy` on the old board runs after anything else done in that frame. A restart or mode switch probably destroys the old board and creates and initialises the new one in the same frame. Take two Double Cross games in a row, with boards A and B.

Board A saved 10 and set 7. B's `InitBoard` runs before A's `OnDestroy`, so B finds 7 and overwrites the saved width with 7. A's `OnDestroy` then runs because A's `gameMode` is Double Cross. It sets the statics to 7, which is harmless by luck. When B is destroyed later, it restores the saved 7, and the next classic board is built 7x7. Even in the milder case, a restore from an old board while a new one is live changes `Board.matrixWidth` under the new board. Other code uses that value, for example the block list spacing, which is computed from `Board.tileWidth * Board.matrixWidth`.

Switching from Double Cross to a normal mode in the same frame has its own problem. The new board's `InitBoard` reads `matrixWidth` while it is still 7, because the Double Cross board's `OnDestroy` has not run yet. So the classic board allocates a 7x7 `matrix` and `matrixFill`. The restore that arrives a moment later is too late for it.

A smaller oddity adds to the fragility. `InitBoard` decides whether to shrink by reading the static `GameController.gameMode`, while `OnDestroy` decides whether to restore by reading the instance `gameMode`. The caller sets the instance field before calling `InitBoard`, so these probably agree. Still, there is no reason the restore should depend on a second copy of the mode at all.

What I want is an explicit notion of who holds the shrunken size. One static flag says whether the Double Cross size is currently applied, which also means the saved width and height are the real ones. One static reference names the Double Cross board that should restore the size when it goes away. In `InitBoard` for Double Cross, the board saves width and height separately, but only when the flag is not already set. Then it sets the flag, makes itself the owner and shrinks to 7. If an earlier Double Cross board is still pending destruction, the flag is already set and the saved 10x10 is kept. The new board simply takes over ownership.

`OnDestroy` restores only when this board is still the owner. A replaced board is no longer the owner, so its late `OnDestroy` does nothing. That covers the same-mode restart. For the mode switch, `InitBoard` in any other mode restores immediately, before it reads the sizes for its arrays. That clears the owner, so the stale Double Cross board's later `OnDestroy` is also a no-op. The restore logic lives in one small static method so both paths behave identically and the flag is cleared in one place.

For the ownership test in `OnDestroy` I use `System.Object.ReferenceEquals` rather than Unity's overloaded `==`. The object is in the middle of being destroyed at that point. A reference comparison is the plain question I mean to ask, independent of Unity's native-object liveness rules.

I considered other approaches the code suggests. Keeping the mode check in `OnDestroy` and only adding a height field would fix the height, but not the ordering problems. Simply skipping the save when the width is already 7 would be wrong whenever someone configures a 7-wide normal board. It also would not stop a replaced board from restoring under a live one. Calling `DestroyImmediate` from the board is not this class's decision, since its callers own the lifecycle. Ownership is the only approach that works regardless of how the caller orders destruction and creation.

The `else` branch in `InitBoard` currently allocates `listLineVerFlag`, which the very next statement allocates again. I replace that branch with the restore call. The guide-line arrays are still created right after with the now-correct `matrixWidth` and `matrixHeight`, so nothing about them changes. I also reword the summary comment on the statics and the comment in `OnDestroy`, since "OnDestroy puts it back" is no longer the whole story.

Here is the Double Cross restart with the new code, starting from 10x10. A's `InitBoard` saves 10 and 10, sets the flag, becomes owner and sets 7x7. B's `InitBoard` sees the flag, keeps 10 and 10, becomes owner and stays 7x7. A's `OnDestroy` is not the owner and does nothing. B's eventual `OnDestroy` is the owner and restores 10x10. Before, the same sequence left the game permanently at 7x7.

For a 10-wide, 8-tall configuration with a single Double Cross game, the old code ends at 10x10 and the new code ends at 10x8. For Double Cross followed by a normal mode in one frame, the new board now initialises at the saved size instead of 7x7. Nothing else changes for a single board created and destroyed on its own, because the save, shrink and restore values are the same as before.

Tests should pin these sequences down. Create a Double Cross board, then create and initialise a second one before the first is destroyed. Destroy the first and check that the size is still 7. Destroy the second and check that width and height equal their original values. Repeat the case with a normal-mode board as the successor, and check that its `matrixFill` has the full dimensions. Also include a non-square starting size to confirm the height comes back on its own.

@@ -12,11 +12,18 @@
 	public GameObject[,]	    matrix;
 	public GameObject[,]		matrixFill;
 	/// <summary>
-	/// Static, so every Board shares one size; Double Cross shrinks it and OnDestroy puts it back.
+	/// Static, so every Board shares one size; Double Cross shrinks it, and it is put back when the
+	/// board that shrank it last is destroyed or when a board of another mode is initialised.
 	/// </summary>
 	public static int matrixWidth = 10;
 	public static int matrixHeight = 10;
 	static int matrixWidthBeforeDoubleCross = 10;
+	static int matrixHeightBeforeDoubleCross = 10;
+	// True while the shared size is the shrunken Double Cross size and the saved values are valid.
+	static bool isDoubleCrossSizeApplied = false;
+	// The Double Cross board that restores the size when it is destroyed; an older board that is
+	// replaced before its OnDestroy runs must not restore it.
+	static Board doubleCrossSizeOwner;
 
 	public	float	boardWidth;
 	public	float	boardHeight;
@@ -61,11 +68,27 @@
 
 	void OnDestroy()
 	{
-		// Restores the size saved by InitBoard so the next board in another mode is full size.
-		if (gameMode == GameController.GameMode.DoubleCross)
-		{
-			Board.matrixWidth = Board.matrixHeight = matrixWidthBeforeDoubleCross;
-		}
+		// Only the board that shrank the size last restores it; a board already replaced by a newer
+		// Double Cross board would otherwise restore while the new one is still 7x7.
+		if (System.Object.ReferenceEquals(doubleCrossSizeOwner, this))
+		{
+			RestoreSizeBeforeDoubleCross();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the width and height saved when Double Cross shrank the board, and releases the owner.
+	/// </summary>
+	static void RestoreSizeBeforeDoubleCross()
+	{
+		if (isDoubleCrossSizeApplied)
+		{
+			Board.matrixWidth = matrixWidthBeforeDoubleCross;
+			Board.matrixHeight = matrixHeightBeforeDoubleCross;
+			isDoubleCrossSizeApplied = false;
+		}
+
+		doubleCrossSizeOwner = null;
 	}
 
 	/// <summary>
@@ -76,13 +99,24 @@
 	{
 		if (GameController.gameMode == GameController.GameMode.DoubleCross)
 		{
-			// Save before overwriting, because the sizes are static and outlive this board.
-			matrixWidthBeforeDoubleCross = Board.matrixWidth;
+			// Save before overwriting, because the sizes are static and outlive this board. If an
+			// earlier Double Cross board has not been destroyed yet, the size is already 7 and the
+			// saved values are still the real ones, so they are kept.
+			if (!isDoubleCrossSizeApplied)
+			{
+				matrixWidthBeforeDoubleCross = Board.matrixWidth;
+				matrixHeightBeforeDoubleCross = Board.matrixHeight;
+				isDoubleCrossSizeApplied = true;
+			}
+
+			doubleCrossSizeOwner = this;
 			Board.matrixWidth = Board.matrixHeight = 7;
 		}
 		else
 		{
-			listLineVerFlag = new GameObject[matrixWidth];
+			// A Double Cross board destroyed in this same frame has not run OnDestroy yet, so the
+			// full size is put back before this board reads it.
+			RestoreSizeBeforeDoubleCross();
 		}
 
 		listLineVerFlag = new GameObject[matrixWidth];
